The product grid on the sales page always shows 7 columns. On narrower windows or smaller tablets the product tiles get squeezed until they are hard to read and tap. The grid should use fewer columns when there is less room, and keep today's 7 columns on wide screens.

Right now the products `CollectionView` gets a `GridItemsLayout` whose `Span` is fixed at 7. The column holding it is `GridLength.Star`, next to a fixed 300-unit cart column. That means the width of each product tile is whatever is left divided by seven. Wide screens look fine. On a narrow one the tiles shrink without limit, because nothing ties the number of columns to the space actually available.

I'll subscribe to `SizeChanged` on `cvProductos` and compute the column count from its current `Width`. The count is the width divided by a minimum tile width, clamped between a lower bound and the existing 7. `Span` on `GridItemsLayout` is a bindable property, so it can change at runtime without rebuilding the view. I only assign it when the value really changes, which avoids needless re-layouts while the window is resizing.

I reach the layout through `cvProductos.ItemsLayout` with a pattern match instead of keeping a separate field. That keeps the change local to where the grid is built. I put the three numbers in private constants beside the fields so the initial `Span` and the clamp share the same maximum. The handler returns early when `Width` is still zero or negative, which is the state before the first layout pass. The item template probably sizes itself from the cell, so it should adapt to wider or narrower cells without changes, but that still has to be checked on a small screen. The lower bound of 3 keeps the grid usable rather than collapsing to one or two huge tiles. Subclasses such as `ConsultarVentasPage` inherit this behaviour, because they go through the same `InitializeComponent`.

With a minimum tile width of 120, some example widths:
- 700 units gives 5.83, truncated to 5 columns instead of 7.
- 1000 units gives 8, clamped to 7, so wide screens look exactly as they do today.
- 300 units gives 2, raised to the minimum of 3.

A test should pin down these three cases and confirm that a zero width leaves `Span` at 7.

@@ -37,6 +37,10 @@
     private MenuButton BtnCliente;
     private Grid CargaOverlay;
 
+    private const double AnchoMinimoProducto = 120;
+    private const int ColumnasMinimasProductos = 3;
+    private const int ColumnasMaximasProductos = 7;
+
     /// <summary>
     /// Both overlays span all three rows and both columns. The catalog overlay's ZIndex of 1000
     /// puts it above the processing overlay at 999.
@@ -144,13 +148,23 @@
             SelectionMode = SelectionMode.None,
             ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
-                Span = 7,
+                Span = ColumnasMaximasProductos,
                 VerticalItemSpacing = 2,
                 HorizontalItemSpacing = 2
             },
             ItemTemplate = new DataTemplate(CrearPlantillaProducto)
         };
         cvProductos.SetBinding(ItemsView.ItemsSourceProperty, "ProductosVisibles");
+        // Ajusta las columnas al ancho disponible (máximo 7 en pantallas anchas)
+        cvProductos.SizeChanged += (s, e) =>
+        {
+            if (cvProductos.Width <= 0 || cvProductos.ItemsLayout is not GridItemsLayout rejilla)
+                return;
+            var columnas = Math.Clamp((int)(cvProductos.Width / AnchoMinimoProducto),
+                ColumnasMinimasProductos, ColumnasMaximasProductos);
+            if (rejilla.Span != columnas)
+                rejilla.Span = columnas;
+        };
         raiz.Add(new ContentView
         {
             BackgroundColor = Color.FromArgb("#F5F5F5"),
